When a script reads measurements from a layout, points the scanner holds no data for come back mixed in with the real ones, marked only by a pressure of -1. Anyone computing an average, a minimum or a point list has to know that marker and strip those points by hand, and forgetting to do so silently skews the result. Let callers ask for only the points that have data, both when reading an area and when reading at a target size. Calls that do not ask for this must return what they return today.

Both `GetMeasurements` methods hand back whatever the facade returns, as one flat `float[]`. The comment on the area version says that p = -1 stands for missing data, so a gap in the scan is not absent from the array: it is a full entry whose pressure happens to be a sentinel. Nothing in either signature lets a caller say that gaps are of no interest, so each script has to carry its own filtering loop.

That is easy to get wrong, because -1 is a perfectly good float. Suppose an area yields three points: 10, 20, 1000, 0.5, then 11, 20, 0, -1, then 12, 20, 1010, 0. Today `GetMeasurements(area)` returns all twelve values, and a script that averages every fourth one gets (0.5 - 1 + 0) / 3, about -0.17, which is no pressure at all. With missing points left out, the result is the eight values 10, 20, 1000, 0.5, 12, 20, 1010, 0, and the average is 0.25.

I want this as an option, not as new default behaviour. The full array is useful precisely because its gaps keep their slots: code that maps an index to a column and row depends on that. So `omitMissing` defaults to false, and in that case the array from the facade is passed through untouched, the same instance as before. The parameter comments have to say that asking for the compact form gives up the grid, or someone will combine it with index arithmetic and draw a sheared picture.

An optional trailing parameter fits, since `applyFilters` is already written that way. Existing calls keep compiling: a lone `Rect` still selects the area version, and a `Rect` with a `Size`, with or without the filter flag, still selects the other. Putting `omitMissing` after `applyFilters` keeps a positional third argument meaning what it means now. The one cost is that an assembly built against the old signatures needs a rebuild, which I accept for a framework that is probably built together with its users.

I considered pushing the flag down into the facade, which could avoid building the full array first. That would change an interface and every implementation of it for something that can be done on the returned values alone. Doing it here, in one private helper shared by both methods, keeps the knowledge of the layout in one place. The group size and the sentinel become named constants, so the loop does not rest on a bare 4 and -1.

The helper walks the array in steps of `ValuesPerMeasurement`, looks at the last value of each group, and copies the whole group unless that value equals `MissingPressure`. Exact comparison is safe, as -1 is represented exactly in a float. A pressure of 0 is a real reading and must survive, so the test is not for "positive". Order is preserved. If every point is missing, the result is an empty array, which a caller can loop over without special treatment. An incomplete group at the end, which should never occur, is dropped when the option is on.

One assumption needs checking. The comment on the target-size version does not state its format; I take it to be the same x,y,t,p with the same marker, because it has the same name and return type. If filtering or resampling in the facade blended the -1 with neighbouring pressures, those points would no longer equal the sentinel and would stay in. I also rely on the facade returning an array, not null, when there is nothing to read.

Tests should use a stub facade returning the twelve values above. Without the option, both methods should return that very array; with it, the eight remaining values in order, including the point whose pressure is 0. An input of only missing points should give length zero. For the target-size version, a test should also pin that `applyFilters` reaches the facade unchanged whichever way `omitMissing` is set.

@@ -2,6 +2,7 @@
 using ZENRITIX.Core.Scripting.Facades;
 using ZENRITIX.Framework.Scripting;
 using Milabex.Devices.Common;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ZENRITIX.Framework
@@ -12,6 +13,16 @@
         /// The layout script facade.
         /// </summary>
         private ILayoutScriptFacade layoutScriptFacade;
+
+        /// <summary>
+        /// The number of values that describe one measurement: x,y,t,p.
+        /// </summary>
+        private const int ValuesPerMeasurement = 4;
+
+        /// <summary>
+        /// The pressure of a measurement without data.
+        /// </summary>
+        private const float MissingPressure = -1f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Layout"/> class.
@@ -48,10 +59,12 @@
         /// p = -1 for missing data.
         /// </summary>
         /// <param name="area">The area.</param>
-        /// <returns></returns>
-        public float[] GetMeasurements(Rect area)
-        {
-            return this.layoutScriptFacade.GetMeasurements(area);
+        /// <param name="omitMissing">if set to <c>true</c> missing data is left out, and an index no longer maps to a column and row.</param>
+        /// <returns></returns>
+        public float[] GetMeasurements(Rect area, bool omitMissing = false)
+        {
+            float[] measurements = this.layoutScriptFacade.GetMeasurements(area);
+            return omitMissing ? RemoveMissing(measurements) : measurements;
         }
 
         /// <summary>
@@ -171,9 +184,37 @@
         /// <param name="renderBounds">The bounds of the data to return.</param>
         /// <param name="targetSize">A size that the image of must be.</param>
         /// <param name="applyFilters">if set to <c>true</c> [apply filters].</param>
-        public float[] GetMeasurements(Rect renderBounds, Size targetSize, bool applyFilters = false)
-        {
-            return this.layoutScriptFacade.GetMeasurements(renderBounds, targetSize, applyFilters);
+        /// <param name="omitMissing">if set to <c>true</c> missing data is left out, and the result no longer fills the target size.</param>
+        public float[] GetMeasurements(Rect renderBounds, Size targetSize, bool applyFilters = false, bool omitMissing = false)
+        {
+            float[] measurements = this.layoutScriptFacade.GetMeasurements(renderBounds, targetSize, applyFilters);
+            return omitMissing ? RemoveMissing(measurements) : measurements;
+        }
+
+        /// <summary>
+        /// Copies the measurements that have data, in their original order.
+        /// </summary>
+        /// <param name="measurements">The measurements as x,y,t,p.</param>
+        /// <returns></returns>
+        private static float[] RemoveMissing(float[] measurements)
+        {
+            List<float> present = new List<float>(measurements.Length);
+
+            for (int i = 0; i + ValuesPerMeasurement <= measurements.Length; i += ValuesPerMeasurement)
+            {
+                // The pressure is the last value of each measurement.
+                if (measurements[i + ValuesPerMeasurement - 1] == MissingPressure)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < ValuesPerMeasurement; j++)
+                {
+                    present.Add(measurements[i + j]);
+                }
+            }
+
+            return present.ToArray();
         }
 
         /// <summary>
